A filter given as text to the DS aggregates, LIST or TOLIST can name form fields by their /data/... path, but it cannot safely use two fields from different groups that end in the same step. Comparing a column with /data/start/day and /data/end/day reads the start day twice and returns the wrong rows without any error. Each path in a filter should read exactly the field it points to, including when one path begins another or when a field is called "this". A plain $name should keep reading what it reads now, and existing unambiguous filters should behave as before.

The filter text is turned into placeholder form in InitInnerFilter. Every /data/... path that FormulaUtils.GetNodeSetsInExpr finds is cut down to its last step, that step becomes the key in InnerArgs, and the path in the text is replaced by the step between OPENTAG and CLOSETAG. After that point the step is all the filter has left to tell one field from another.

The weakness is in the guard around InnerArgs. The path is parsed and stored only when the key is not there yet, but the replacement in the text happens either way. So the second path with the same last step is rewritten to the first path's placeholder and its own target is dropped. Nothing throws, and the filter simply compares with the wrong field. Repeating a group layout, such as a day or a name in two groups, is an ordinary way to design a form, so I want filters to support it properly.

Take the filter "$this[2] >= /data/start/day and $this[2] <= /data/end/day", and assume the paths come back in the order they are written. Today the first pass stores "day" for /data/start/day, the second finds "day" present and stores nothing, and the text ends as "$this[2] >= {{day}} and $this[2] <= {{day}}" before the variables are handled. A range becomes an equality with the start day. What I want is "$this[2] >= {{day}} and $this[2] <= {{day_2}}", with "day" reading the start path and "day_2" reading the end path.

There is a second way for two paths to get mixed up, in the plain string replacement. With "$this[1] = /data/a/x or $this[1] = /data/a/x1", replacing /data/a/x first also hits the beginning of the longer path and leaves "{{x}}1" there. The entry stored for "x1" is then never used by the text. Keeping the names apart is no help if the text is damaged like this, so both belong to the same piece of work. I separate naming from replacing: names are handed out in the order the paths are found, and the replacement runs from the longest path to the shortest. The example then gives "{{x}}" and "{{x1}}".

The two passes need different orders for a reason. The order of naming decides which path keeps the bare step, and a filter may also contain a plain $day, which is turned into the same placeholder. At present that means the first path found, and I keep it so. If I named the paths by length, a plain $day could silently move to another field. The constructor comment should state this rule, since it is the one part a filter author cannot guess.

For the distinguishing name I considered joining in the group, as in "end_day". It reads nicely, but the group step can carry an index, two groups can share their own name deeper in the tree, and the result may well be a real field of the form. A number is simpler, and the name is internal anyway: the author goes on writing paths. I start at 2 and go up until the name is free.

Free has to mean more than absent from InnerArgs. A filter could use $day_2 as a genuine form field, or have a later path that ends in day_2. The naming pass still holds the untouched text, so I look for the candidate anywhere in it, ignoring case, and move on to day_3 if it occurs. That is stricter than necessary, because "day_21" also blocks "day_2", but skipping a number costs nothing. It also ensures that a later path never finds its own step already given away as a numbered name.

The row word needs the same care. A path such as /data/g/this becomes {{this}}, which the constructor comment defines as the list value being filtered, so the path does not reach its field. Treating that step as always taken gives it "this_2". I compare the step without its index, because "this[2]" would otherwise read as a row column. The match against FormulaUtils.THIS ignores case, just as the loop over FormulaFieldVars does. I expect RowFormula to treat "this_2" as an ordinary field name, but that should be confirmed.

Indexes on ordinary steps are a smaller point. A path whose step is free keeps it whole, index included, exactly as now. When a number is needed I leave the index out of the name, because the parsed path stored in InnerArgs still carries it and the placeholder only has to be a unique label. How RowFormula reports a name that has an index is probably settled there, and I do not alter what it receives in the unambiguous case.

Sameness of paths also needs a definition. The same field may be written twice, or once with a trailing slash, and it should keep one entry. I compare the path after trimming slashes and without regard to case. InnerArgs already ignores case, so two spellings of one path share an entry today and a filter that relies on that goes on working. The replacement, however, is case sensitive, so each spelling as written needs its own record pointing to the shared name.

The rest follows without extra code. The loop over FormulaFieldVars skips any name already in InnerArgs, so a numbered name is not looked up as a data name. CollectTriggers walks InnerArgs.Values, so the second field now becomes a trigger too, and a change to the end day can cause a recalculation that today only the start day causes. That is a visible effect, and a correct one. The parser builds calls through the same constructor with a name and an argument array, and that signature stays as it is.

Tests should pin the start and end example down to the two InnerArgs entries and the rows selected, and the x and x1 pair in both orders. They should also cover a filter that already uses $day_2, so that the second path gets day_3, the same path written twice giving one entry, and a plain $day next to both paths reading the first. A field called "this" reached by path, and a trigger check that sees both day fields, complete the set.

@@ -15,7 +15,9 @@
         /// FilterArgIndex); it becomes InnerFilter, a RowFormula in the {{...}} placeholder form:
         /// $this[n] / {{this[n]}} read row column n, $this / {{this}} the list value being
         /// filtered, and every other $name / {{name}} or /data/... path a form field, evaluated
-        /// into the filter through InnerArgs before each use.
+        /// into the filter through InnerArgs before each use. Paths to different fields stay
+        /// apart even when they end in the same step (see PlaceholderName); a plain $name equal
+        /// to such a step reads the first of those paths.
         /// </summary>
         public XPathFuncExpr(string fnName, XPathExpression[] args)
         {
@@ -74,16 +76,28 @@
 
         private void InitInnerFilter(string filter)
         {
-            // /data/... paths become field placeholders named by their last step
+            // /data/... paths become field placeholders, one name for each field; paths that
+            // differ only in case are the same field, as names are in InnerArgs
+            var nameByField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var nameByPath = new Dictionary<string, string>();
             foreach (var path in FormulaUtils.GetNodeSetsInExpr(filter))
             {
-                var name = path.TrimEnd('/');
-                name = name.Substring(name.LastIndexOf('/') + 1);
-                if (!InnerArgs.ContainsKey(name))
+                var fieldPath = path.TrimEnd('/');
+                if (!nameByField.TryGetValue(fieldPath, out var name))
                 {
-                    InnerArgs[name] = (XPathPathExpr)XPathParseTool.ParseXPath(path.TrimEnd('/'));
+                    name = PlaceholderName(fieldPath, filter);
+                    nameByField[fieldPath] = name;
+                    InnerArgs[name] = (XPathPathExpr)XPathParseTool.ParseXPath(fieldPath);
                 }
-                filter = filter.Replace(path, FormulaUtils.OPENTAG + name + FormulaUtils.CLOSETAG);
+                nameByPath[path] = name;
+            }
+
+            // longest path first, so that a path which begins another one leaves it whole
+            var paths = new List<string>(nameByPath.Keys);
+            paths.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var path in paths)
+            {
+                filter = filter.Replace(path, FormulaUtils.OPENTAG + nameByPath[path] + FormulaUtils.CLOSETAG);
             }
 
             // $name and $name[n] (placeholders already turned into variables) back to {{...}}
@@ -94,6 +108,7 @@
 
             InnerFilter = new RowFormula(filter, FormulaPlaceholderType.This);
 
+            // the paths have their InnerArgs already; any other name is a data name
             foreach (var field in InnerFilter.FormulaFieldVars.Keys)
             {
                 if (!InnerArgs.ContainsKey(field) && !field.Equals(FormulaUtils.THIS, StringComparison.OrdinalIgnoreCase))
@@ -104,8 +119,40 @@
         }
 
         /// <summary>
-        /// What a call reads: its arguments, its filter's fields, and for VAL and PRIOR with a
-        /// literal data name, that field.
+        /// The placeholder name for a field path of the filter: its last step, where that is
+        /// free. A step that already stands for another path, or that would read as the row
+        /// itself ($this), gets a number instead: x_2, x_3 and so on, the first one that occurs
+        /// nowhere in the filter text, where it could name a field of the form. A numbered name
+        /// leaves out an index on the step, which the parsed path in InnerArgs keeps.
+        /// </summary>
+        private string PlaceholderName(string fieldPath, string filter)
+        {
+            var step = fieldPath.Substring(fieldPath.LastIndexOf('/') + 1);
+            var indexStart = step.IndexOf('[');
+            var baseName = indexStart > 0 ? step.Substring(0, indexStart) : step;
+
+            var isRowName = baseName.Equals(FormulaUtils.THIS, StringComparison.OrdinalIgnoreCase);
+            if (!isRowName && !InnerArgs.ContainsKey(step))
+            {
+                return step;
+            }
+
+            var number = 2;
+            var numbered = baseName + "_" + number;
+            while (InnerArgs.ContainsKey(numbered)
+                || filter.IndexOf(numbered, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                number++;
+                numbered = baseName + "_" + number;
+            }
+
+            return numbered;
+        }
+
+        /// <summary>
+        /// What a call reads: its arguments, its filter's fields (every path of the filter, also
+        /// those that end in the same step), and for VAL and PRIOR with a literal data name,
+        /// that field.
         /// </summary>
         internal override void CollectTriggers(TreeReference contextRef, TreeReference currentRef, FormInstance model, List<TreeReference> triggers)
         {
